The calendar's right-click menu always reads "Select month", "Deselect month", "Invert month" and the same for year. It never says which month or year it will change. The commands act on the last clicked day, not on the month under the mouse. On a 4×3 grid of months it is easy to fill or clear the wrong month without noticing.

The menu should name the month and the year it will act on. Commands that would change nothing should be greyed out: selecting an interval that is already fully selected, or deselecting one with no selected days.

The context menu is built once in mBuildMenu from six fixed English captions, and every item is always enabled. Each click handler calls mCalendarOperation with a type and an interval. That method derives the interval from mcCalendar.SelectionStart: the first of that month up to the first of the next month, or 1 January up to the next 1 January. It then walks the half-open range and bolds, unbolds or toggles each day. Nothing connects that range to the menu's wording. The calendar shows twelve months at once and the menu is opened with a right-click, so nothing on screen tells the user which month will change. The target is simply the last day they left-clicked.

I want two things when the menu opens. The captions should carry the target: the month name for the month commands and the year number for the year commands. And "Select" and "Deselect" should be disabled when they would be no-ops. "Invert" always changes something, so it stays enabled. WinForms' ContextMenu raises Popup just before it is shown, so I hook that event in mBuildMenu, after the items have been added. That is the one moment where both SelectionStart and the bolded dates are current.

To decide the enabled state I need the same interval mCalendarOperation uses. I could copy its switch into the popup handler, but then the menu and the operation could drift apart. A greyed-out "Select" would then not match what "Select" actually does. So I move the interval computation into a helper that fills oStart and oEnd for a given eCalendarOperationsInterval. mCalendarOperation and the new counting code both call it. mCalendarOperation keeps its loop and its call to UpdateBoldedDates. Its doc comment still holds, because the range is still the month or year around SelectionStart. The comment about defaults moves with the code into the helper.

One detail changes in passing. The current code assigns oStart and oEnd from two separate reads of System.DateTime.Now. The comment above them claims the two are equal for any other interval, but two clock reads can differ by a tick. In the helper I set oEnd from oStart, so the empty range the comment promises is really empty. For coiMonth and coiYear nothing changes.

The counting helper takes the interval and returns how many of its days are bolded, and also gives back how many days the interval has. It reads mcCalendar.AnnuallyBoldedDates once and passes that array to mbBoldedDate for each day. Re-reading the property inside the loop would fetch the same dates again for every day of a year. mbBoldedDate compares only month and day, which matches how annual bolding works. It also matches how mCalendarOperation's invert branch already tests each day, so "fully selected" means the same thing in the menu as in the operation.

Here is an example. Say the last clicked day is 15 March 2024 and 3 March, 10 March and 20 March are bolded. Today the menu reads "Select month", "Deselect month" and so on, all enabled. Under the new code the interval runs from 1 March to 1 April, so iDays is 31 and iBolded is 3. The menu reads "Select March", "Deselect March", "Invert March", and then "Select year 2024", "Deselect year 2024", "Invert year 2024". Because 0 < 3 < 31, all month items stay enabled. Now say the user picks "Select March" and opens the menu again. iBolded is then 31, so "Select March" is greyed out. If nothing in 2024 is bolded, "Deselect year 2024" is greyed out.

February is the awkward case. Take SelectionStart in February 2024, a leap year. The month interval is 1 February to 1 March, which gives 29 days, so a bolded 29 February counts toward "fully selected". In February 2023 the interval has 28 days. A bolded 29 February is then never visited, and the month counts as full once the 28 real days are bolded. That agrees with what the select loop would do, since it also never visits a day that does not exist. The year interval likewise gives 366 or 365 days from the same AddYears arithmetic.

For the month name I use the current culture's DateTimeFormat.GetMonthName, which fits a form that is localized elsewhere. I reference System.Globalization with its full name, as the file does for System.Windows.Forms types, so no new using is needed. The caption texts go into protected format fields next to fsBadDate and fsDateAlreadyExist, with {0} for the month or year. They can then be overridden or localized the same way as the other strings. The initial captions set in mBuildMenu stay as they are, because Popup replaces them before the menu is ever drawn.

Nothing outside the menu changes. The owning control creates the form, calls gPassData, and after OK reads poItems into mUpdateDates. None of that touches the menu, and mBoldedToDSI and the OK path are untouched. The commands still do exactly what they did. Only their wording and their enabled state are new.

A test should set a known SelectionStart and a known set of annually bolded dates, then raise Popup. It should check each caption against the culture's month name and the year. It should check that "Select" is disabled only when every day of the interval is bolded. It should check that "Deselect" is disabled only when none of them is. February in a leap year and in a common year should be covered explicitly, because that is where the day count changes.

@@ -127,6 +127,13 @@
 
 		protected string fsBadDate = "Entered date is incorrect.";
 		protected string fsDateAlreadyExist = "Date already entered.";
+		// Menu captions; {0} is the month name or the year the command acts on.
+		protected string fsSelectMonth = "Select {0}";
+		protected string fsDeselectMonth = "Deselect {0}";
+		protected string fsInvertMonth = "Invert {0}";
+		protected string fsSelectYear = "Select year {0}";
+		protected string fsDeselectYear = "Deselect year {0}";
+		protected string fsInvertYear = "Invert year {0}";
 
 		#region foItems
 
@@ -249,20 +256,20 @@
 			popCalendar.MenuItems.Add(miSelectYear);
 			popCalendar.MenuItems.Add(miDeselectYear);
 			popCalendar.MenuItems.Add(miInvertYear);
-		}
-
-		/// <summary>
-		/// Applies the operation to the half-open range [oStart, oEnd) around SelectionStart. For
-		/// example, 15 March gives 1 March up to 1 April, which is 31 days.
-		/// </summary>
-		private void mCalendarOperation(eCalendarOperationsType eType, eCalendarOperationsInterval eInterval)
-		{
-			// gets selection start
+
+			// Captions and enabled state follow the month and year the commands act on.
+			popCalendar.Popup += new System.EventHandler(popCalendar_Popup);
+		}
+
+		/// <summary>
+		/// Gets the half-open range [oStart, oEnd) of the month or year around SelectionStart.
+		/// For any other interval oStart equals oEnd, so the range is empty.
+		/// </summary>
+		private void mGetInterval(eCalendarOperationsInterval eInterval, out System.DateTime oStart, out System.DateTime oEnd)
+		{
 			System.DateTime oCurrentDate = mcCalendar.SelectionStart;
-			// These are defaults only. For any other interval oStart equals oEnd, so the loop does
-			// nothing.
-			System.DateTime oStart = System.DateTime.Now;
-			System.DateTime oEnd = System.DateTime.Now;
+			oStart = System.DateTime.Now;
+			oEnd = oStart;
 
 			switch(eInterval)
 			{
@@ -275,6 +282,39 @@
 					oEnd = oStart.AddYears(1);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Counts how many days of the interval are bolded; iDays gets the interval's length.
+		/// </summary>
+		private int miCountBolded(eCalendarOperationsInterval eInterval, out int iDays)
+		{
+			System.DateTime oStart;
+			System.DateTime oEnd;
+			mGetInterval(eInterval, out oStart, out oEnd);
+
+			System.DateTime[] aoDates = mcCalendar.AnnuallyBoldedDates;
+			int iBolded = 0;
+			iDays = 0;
+			for(System.DateTime oCurrent = oStart; oCurrent < oEnd; oCurrent = oCurrent.AddDays(1))
+			{
+				iDays++;
+				if (mbBoldedDate(aoDates, oCurrent))
+					iBolded++;
+			}
+			return iBolded;
+		}
+
+		/// <summary>
+		/// Applies the operation to the half-open range [oStart, oEnd) around SelectionStart. For
+		/// example, 15 March gives 1 March up to 1 April, which is 31 days.
+		/// </summary>
+		private void mCalendarOperation(eCalendarOperationsType eType, eCalendarOperationsInterval eInterval)
+		{
+			// For any other interval oStart equals oEnd, so the loop does nothing.
+			System.DateTime oStart;
+			System.DateTime oEnd;
+			mGetInterval(eInterval, out oStart, out oEnd);
 		
 			/// ... iterate through all interval dates
 			for(System.DateTime oCurrent = oStart; oCurrent < oEnd; oCurrent = oCurrent.AddDays(1))
@@ -361,6 +401,30 @@
 		{
 			mCalendarOperation(eCalendarOperationsType.cotInvertSelection, eCalendarOperationsInterval.coiYear);
 		}
+		private void popCalendar_Popup(object sender, System.EventArgs e)
+		{
+			// The commands act on SelectionStart, so name its month and year.
+			System.DateTime oCurrentDate = mcCalendar.SelectionStart;
+			string sMonth = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(oCurrentDate.Month);
+			string sYear = oCurrentDate.Year.ToString();
+
+			miSelectMonth.Text = String.Format(fsSelectMonth, sMonth);
+			miDeselectMonth.Text = String.Format(fsDeselectMonth, sMonth);
+			miInvertMonth.Text = String.Format(fsInvertMonth, sMonth);
+			miSelectYear.Text = String.Format(fsSelectYear, sYear);
+			miDeselectYear.Text = String.Format(fsDeselectYear, sYear);
+			miInvertYear.Text = String.Format(fsInvertYear, sYear);
+
+			// grey out commands that would change nothing; invert always changes something
+			int iDays;
+			int iBolded = miCountBolded(eCalendarOperationsInterval.coiMonth, out iDays);
+			miSelectMonth.Enabled = iBolded < iDays;
+			miDeselectMonth.Enabled = iBolded > 0;
+
+			iBolded = miCountBolded(eCalendarOperationsInterval.coiYear, out iDays);
+			miSelectYear.Enabled = iBolded < iDays;
+			miDeselectYear.Enabled = iBolded > 0;
+		}
 		#endregion // Events handler
 
 		#endregion
